In the appointment dialog, changing the start time leaves the end time where it was, so rescheduling a 09:00 to 09:30 visit to 14:00 means fixing the end by hand as well. When the user moves the start, the end should move with it so the appointment keeps its length, provided it still ends on the same day. Choosing a work shift must still give that shift's own hours.

At the end of its setup, Load attaches two late handlers, and both belong to the doctor lookup. Nothing there reacts to the start picker, so date_TuNgay and date_DenNgay are independent values that the user has to keep in step. Once Load has finished, the only thing that fills both together is the shift picker, whose description says it copies a begin and an end into the time pickers. Anyone who reschedules by typing a new start has to work out the end again.

The end needs to follow the start by the length the appointment had just before the change. EditValueChanged only tells me the new value, so I need the previous start, and a small private field, lastBeginTime, holds it. I could store a fixed length when the form opens instead, but that goes stale as soon as the user edits the end. Measuring the current end against the last start picks up such an edit without a second handler. I subscribe in Load next to the doctor handlers, after the pickers have their initial values, so opening a record does not count as moving it, and I seed the field from date_TuNgay at that same point.

Take 09:00 to 09:30 with the start changed to 14:00. At present the end stays at 09:30, which is earlier than the start. With the handler, the length is thirty minutes and the end becomes 14:30. Take 08:00 to 12:00 with the start changed to 21:00: adding four hours gives 01:00 on the next day, so the end is left at 12:00, exactly as today. I prefer that to wrapping or cutting the time short, because the dialog has one appointment day and a guessed end would be easy to miss. Save probably refuses a start that is later than the end, and that still has to be checked.

A few states need care. A cleared start picker has a null EditValue, so the handler returns and keeps the last real start as its reference. If the end is not after the last start, there is no usable length and the end stays put. Choosing a shift changes the start too, so the handler runs in the middle of that copy; since the shift writes its start first and its end afterwards, its own end replaces whatever the handler worked out. The handler catches exceptions and reports them through Utils.ShowMessageBox_ErrorCode, like its neighbour.

Callers use the dialog as before, and no public member changes. What they can notice is that the saved end may now differ when a user moved only the start. A test should pin down the 14:30 case, the 21:00 case, an end edited before the start is moved, a start that is cleared and then refilled, a shift choice landing on exactly its own hours, and an existing record opening with its times untouched.

@@ -253,6 +253,11 @@
                 this.lookUp_BacSi.Modified += lookUp_BacSi_Modified; //Bỏ null text khi câp nhật lich hẹn có bác sĩ
                 this.lookUp_BacSi.ButtonClick += lookUp_BacSi_ButtonClick;
 
+                // Attached only now, so filling the pickers above does not count as the user moving
+                // the appointment.
+                this.lastBeginTime = this.date_TuNgay.DateTime;
+                this.date_TuNgay.EditValueChanged += date_TuNgay_EditValueChanged;
+
                 // A record that arrives with a patient keeps it: the search group is disabled, so
                 // the patient cannot be changed.
                 if (this.recordAppointment.PatientID > 0)
@@ -647,6 +652,39 @@
         }
 
         /// <summary>
+        /// The start time before the latest change; the end time is measured against it to get the
+        /// current length of the appointment.
+        /// </summary>
+        private DateTime lastBeginTime;
+
+        /// <summary>
+        /// Moves the end time along with the start time so that the appointment keeps its length. A
+        /// shift choice sets the start first and the end after it, so the shift's own end wins.
+        /// </summary>
+        private void date_TuNgay_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A cleared picker gives no new start; the last real one stays as the reference.
+                if (this.date_TuNgay.EditValue == null)
+                    return;
+
+                DateTime beginTime = this.date_TuNgay.DateTime;
+                TimeSpan length = this.date_DenNgay.DateTime - this.lastBeginTime;
+                this.lastBeginTime = beginTime;
+
+                // The end is left alone when there is no valid length to keep, or when the moved
+                // end would fall on another day.
+                if (length > TimeSpan.Zero && (beginTime + length).Date == beginTime.Date)
+                    this.date_DenNgay.DateTime = beginTime + length;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("date_TuNgay_EditValueChanged", ex);
+            }
+        }
+
+        /// <summary>
         /// Acts as a one-shot picker: a real shift (index &gt; 0) copies its begin and end hour and
         /// minute into the time pickers while keeping their date parts. It then resets to index 0,
         /// which re-enters this handler and skips the copy.
